The media path helpers and the texture helper each spell out the same small rules more than once. Removing the leading file prefix is written out in both the URI resolver and the file existence check, the Android test is repeated in full in both, and the desktop texture method has two nearly identical constructor calls behind one very long condition. A later adjustment to any of these can easily reach one copy and miss the other. Please have each rule stated once, with signatures, results and platform behaviour staying exactly as they are for existing callers.

Three small rules are repeated here. `ResolveFileUri` tests `path.StartsWith(FilePrefix)` and then takes `path.Substring(FilePrefix.Length)`, and `CheckAndroidFileExists` does the same two steps on `filePath`. Both methods also compare `UMPSettings.RuntimePlatform` with `UMPSettings.PlatformKind.Android`, once with `==` and once with `!=`. `CreateDesktopTexture` reads the platform up to three times in one long condition and then has two `Texture2D` constructor calls that differ only in the format. None of this is wrong today. The weakness is that each rule has two places to maintain, and the two path methods have to agree because one calls the other.

The prefix rule matters most. `ResolveFileUri` strips the prefix and hands the remainder to `CheckAndroidFileExists`, which has to recognise the same prefix because it is public and can be given a prefixed path directly. If somebody changed how the prefix is recognised in only one of them, the resolver could look for one path while the check looks for another. I want one private helper, `StripFilePrefix`, that owns both the test and the cut.

The two callers need slightly different things from it. The existence check only wants the shortened path, whereas the resolver also has to know whether a prefix was there, since it consults streaming assets only in that case. A helper that returned just the string would force the resolver to compare before and after, or to repeat the `StartsWith` test that I am trying to remove. So the helper takes the path by `ref` and returns a bool. The resolver can then use `StripFilePrefix(ref path) && CheckAndroidFileExists(path)` as one condition, and the nested `if` disappears.

The order of evaluation in that condition is important. The left side runs first and shortens `path`, so the right side receives the stripped value, just as the nested version does. When there is no prefix, `&&` stops there and the existence check is not made. That has to hold, because on Android the check goes on to a web request, and a plain path must not start paying for one at this point.

Take `file:///clips/a.mp4`. The present lines cut the eight characters of the prefix, leave `clips/a.mp4`, and join it onto `Application.streamingAssetsPath` if the check succeeds. With the helper, the call returns true, `path` becomes the same `clips/a.mp4`, and the same join follows under the same condition. For `clips/a.mp4` without the prefix, today's outer `if` is false and the path reaches the Android block untouched; the helper returns false and leaves it alone, so the outcome is identical.

A doubled prefix is an odd input but worth working through. For `file:///file:///a.mp4` the resolver strips one prefix and passes `file:///a.mp4` on, and the existence check strips the second from its own parameter. The `ref` in that inner call refers to the local `filePath`, so the resolver's variable still holds `file:///a.mp4` afterwards, as it does now. A null path still fails with a null reference at `StartsWith`, only one call deeper. I keep the plain `StartsWith` overload too, because a different comparison would be a change in matching rather than a cleanup.

It is tempting to share the joining onto `Application.streamingAssetsPath` as well, since both methods call `Path.Combine` with it. They are not the same rule, though: the existence check joins only when the path does not already contain the streaming assets path, and the resolver joins without asking. For a path that contains that folder but is not rooted, a shared version would give the resolver a different result. I leave both joins as they stand.

For the platform test, a private static `IsAndroid` property is enough. It evaluates the setting on every access instead of storing it in a static field, which keeps the present timing: if the runtime platform is determined late, or differs between calls, the methods still see the current value. The existence check becomes `!IsAndroid`, which is the exact opposite of the equality and so matches the old `!=`.

In `CreateDesktopTexture` I read the platform into a local, compute whether it is Win, Mac or Linux, choose the format, and construct the texture once. On Mac at 640 by 360 the present code returns a `BGRA32` texture of that size with the last argument false; the new lines choose `BGRA32` and pass the same other arguments. On Android both versions give `RGBA32`. I don't add a desktop property beside `IsAndroid`, because this method is the only one of these that asks the question. Reading the setting once rather than up to three times should make no difference, as it is probably a plain lookup.

`VideoTexturePlayer` passes its current URL through `ResolveFileUri`, and several players build their textures with `CreateDesktopTexture`, so public names and signatures stay put and the additions are private. A test should pin down prefixed and unprefixed paths through the resolver, with a file present and absent under streaming assets, the doubled prefix, and that the existence check answers alike for a path with and without the prefix. For textures it should check the format on each of the three desktop platforms and on at least one other.

@@ -28,6 +28,28 @@
 	private const string FilePrefix = "file:///";
 
 	/// <summary>
+	/// Evaluated on every access, so callers always see the current runtime platform.
+	/// </summary>
+	private static bool IsAndroid {
+		get {
+			return UMPSettings.RuntimePlatform == UMPSettings.PlatformKind.Android;
+		}
+	}
+
+	/// <summary>
+	/// Removes one leading file prefix from the path and tells whether there was one; for example,
+	/// "file:///clips/a.mp4" becomes "clips/a.mp4". A path without the prefix is left as it is.
+	/// </summary>
+	private static bool StripFilePrefix(ref string path) {
+		if (!path.StartsWith(FilePrefix)) {
+			return false;
+		}
+
+		path = path.Substring(FilePrefix.Length);
+		return true;
+	}
+
+	/// <summary>
 	/// Each 4-byte group is read as B, G, R, A and reordered into Color32; for example, bytes 10,
 	/// 20, 30, 255 give Color32(30, 20, 10, 255).
 	/// </summary>
@@ -45,17 +67,13 @@
 	}
 
 	public static string ResolveFileUri(string path) {
-		if (path.StartsWith(FilePrefix)) {
-			path = path.Substring(FilePrefix.Length);
-
-			// A stripped path found under streaming assets is joined onto streamingAssetsPath, so
-			// the Android check below starts from that full path.
-			if (CheckAndroidFileExists(path)) {
-				path = Path.Combine(Application.streamingAssetsPath, path);
-			}
-		}
-
-		if (UMPSettings.RuntimePlatform == UMPSettings.PlatformKind.Android) {
+		// A stripped path found under streaming assets is joined onto streamingAssetsPath, so
+		// the Android check below starts from that full path.
+		if (StripFilePrefix(ref path) && CheckAndroidFileExists(path)) {
+			path = Path.Combine(Application.streamingAssetsPath, path);
+		}
+
+		if (IsAndroid) {
 			// The relative or streaming path is prefixed with the storage root from
 			// GetDataRootSuffix and replaces the path only if that file exists.
 			string rootedPath = GetDataRootSuffix() + path;
@@ -75,9 +93,7 @@
 	}
 
 	public static bool CheckAndroidFileExists(string filePath) {
-		if (filePath.StartsWith(FilePrefix)) {
-			filePath = filePath.Substring(FilePrefix.Length);
-		}
+		StripFilePrefix(ref filePath);
 
 		if (!filePath.Contains(Application.streamingAssetsPath)) {
 			filePath = Path.Combine(Application.streamingAssetsPath, filePath);
@@ -85,7 +101,7 @@
 
 		// Off Android a plain File.Exists check decides; on Android the path is fetched with a web
 		// request instead.
-		if (UMPSettings.RuntimePlatform != UMPSettings.PlatformKind.Android) {
+		if (!IsAndroid) {
 			return File.Exists(filePath);
 		}
 
@@ -122,11 +138,13 @@
 
 	public static Texture2D CreateDesktopTexture(int width, int height) {
 		// Windows, Mac and Linux get BGRA32; every other platform gets RGBA32.
-		if ((UMPSettings.RuntimePlatform == UMPSettings.PlatformKind.Win) || (UMPSettings.RuntimePlatform == UMPSettings.PlatformKind.Mac) || (UMPSettings.RuntimePlatform == UMPSettings.PlatformKind.Linux)) {
-			return new Texture2D(width, height, TextureFormat.BGRA32, false);
-		}
-
-		return new Texture2D(width, height, TextureFormat.RGBA32, false);
+		var platform = UMPSettings.RuntimePlatform;
+		bool isDesktop = (platform == UMPSettings.PlatformKind.Win)
+			|| (platform == UMPSettings.PlatformKind.Mac)
+			|| (platform == UMPSettings.PlatformKind.Linux);
+		TextureFormat format = isDesktop ? TextureFormat.BGRA32 : TextureFormat.RGBA32;
+
+		return new Texture2D(width, height, format, false);
 	}
 
 	public static Color ComputeQuadAverage(byte[] frameBuffer) {
